The database helpers in the logging engine tests only take finished SQL text. Tests that insert or filter on names or GUIDs have to splice values into quoted literals, which breaks on a quote in a value and makes the setup SQL hard to read. Tests should be able to pass values separately and have them bound safely.

Right now `Scalar` and `Execute` each open a fresh `SQLiteConnection`, set `command.CommandText` to the string they are given, and run it, and `Count` puts `SELECT COUNT(*) FROM ` before its text and passes it to `Scalar`. Nothing else goes onto the command, so any value a test wants in the SQL has to be formatted into the text. One test already builds an `INSERT INTO LinkedDatabase VALUES (...)` by wrapping a GUID and an archive name in single quotes. With an archive name like `O'Brien.db` that text becomes invalid SQL, and the only fix available to the test is to escape quotes by hand.

I want the three helpers to take optional values after the SQL and bind them as parameters named `@p0`, `@p1` and so on, in the order given. A `params object[]` tail keeps every current call compiling unchanged and giving the same result: `Vlm.Count(database, "Event")` and `Vlm.Scalar(database, "SELECT VlmVersion FROM DatabaseInfo")` pass an empty array, nothing is bound, and the SQL runs exactly as before. Named parameters in the SQLite provider fit this better than letting each test build its own command, because the helpers already own connection and command lifetimes. A single private helper that loops over the values and calls `AddWithValue` keeps `Scalar` and `Execute` in step, and `Count` just passes its values through to `Scalar`.

A null value gets bound as `DBNull.Value`, so a test can write NULL into a column without special SQL. Positional names avoid tests having to agree on naming. Because `@p` names come from the index, a test that mentions `@p1` but passes only one value will see the SQLite provider throw for the missing parameter rather than bind NULL, and that is acceptable for fixtures. The `Count` summary needs one more sentence saying how values are bound, because it currently only explains the FROM prefix and the conversion of the result.

As an example, `Count(db, "T WHERE x = @p0", 1)` runs `SELECT COUNT(*) FROM T WHERE x = @p0` with `@p0` set to 1, the same count that `"T WHERE x = 1"` gives today. `Execute(db, "INSERT INTO LinkedDatabase VALUES (@p0, 0, @p1)", Guid.NewGuid().ToString(), "O'Brien.db")` stores the name as it is given, where the concatenated form fails to parse.

@@ -54,14 +54,15 @@
 
         /// <summary>
         /// fromAndWhere is appended after FROM, e.g. "T WHERE x = 1" runs "SELECT COUNT(*) FROM T
-        /// WHERE x = 1"; Convert.ToInt64 unboxes the scalar result.
+        /// WHERE x = 1"; Convert.ToInt64 unboxes the scalar result. Any parameters are bound as
+        /// @p0, @p1 and so on, so values need no quoting in the SQL text.
         /// </summary>
-        public static long Count(string databasePath, string fromAndWhere)
+        public static long Count(string databasePath, string fromAndWhere, params object[] parameters)
         {
-            return Convert.ToInt64(Scalar(databasePath, "SELECT COUNT(*) FROM " + fromAndWhere));
+            return Convert.ToInt64(Scalar(databasePath, "SELECT COUNT(*) FROM " + fromAndWhere, parameters));
         }
 
-        public static object Scalar(string databasePath, string sql)
+        public static object Scalar(string databasePath, string sql, params object[] parameters)
         {
             // A new connection per call is disposed on return, so every read sees only what the
             // writer has already committed.
@@ -70,20 +71,31 @@
             {
                 connection.Open();
                 command.CommandText = sql;
+                AddParameters(command, parameters);
                 // ExecuteScalar returns the first column of the first row, or null when there are
                 // no rows.
                 return command.ExecuteScalar();
             }
         }
 
-        public static void Execute(string databasePath, string sql)
+        public static void Execute(string databasePath, string sql, params object[] parameters)
         {
             using (var connection = new SQLiteConnection("Data Source=" + databasePath))
             using (var command = connection.CreateCommand())
             {
                 connection.Open();
                 command.CommandText = sql;
+                AddParameters(command, parameters);
                 command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Binds each value to @p0, @p1 and so on, in the order given; null becomes DBNull.</summary>
+        private static void AddParameters(SQLiteCommand command, object[] parameters)
+        {
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                command.Parameters.AddWithValue("@p" + i, parameters[i] ?? DBNull.Value);
             }
         }
 
